Bindings to LineCount on the banner text block go stale when the number of lines changes but the control's size does not. With a fixed width and height, new text, a different font size or another wrapping mode can turn one line into three, yet PropertyChanged is raised only on load and on size changes, so the old number stays on screen. While the control is loaded, LineCount should be announced whenever layout gives a different count. Load and size changes must keep notifying as today, and layout passes that leave the count alone should stay silent.

FXIBannerTextBlock publishes the line count that TextBlock keeps to itself, and it has to tell bindings when to read that count again. Today it does so at two moments: OnLoaded and OnFXIBannerTextBlockSizeChanged both call NotifyPropertyChanged with LineCountPropertyName. Nothing else in the handlers reacts to a change of content, so the class treats a new size as the only sign of a new line count once the control is loaded.

That assumption holds when the control sizes itself to its text, because an extra line makes it taller. It fails once the size is imposed from outside, by a fixed Width and Height or by a stretched cell in a panel. The text can then rewrap inside an unchanged rectangle, SizeChanged never fires, and the binding keeps the number it read earlier. A banner is a likely place for such a fixed area, so this is probably not an exotic case.

Take a block fixed at 200 by 60 whose text fits on one line. On load the notification goes out and a binding reads 1. Then the text is replaced by one that wraps to three lines. The size is still 200 by 60, neither handler runs, and the binding goes on showing 1 while the LineCount getter would return 3 to anyone who asked. With the new behaviour, the layout pass that follows the text change ends in a comparison of 3 with the last announced 1. They differ, so 3 is recorded and PropertyChanged is raised.

The other obvious route is to watch the Text property itself. I decide against it for two reasons. Text is only one of the inputs: font size, font family, wrapping mode, padding and line height can all move the count, and a list of watched properties would always risk missing one. The timing is also wrong, because a property change arrives before the text has been measured again, so a binding that reads at that moment may well get a count that does not belong to the new text. The count is a product of layout, so the end of layout is the right time to look at it.

LayoutUpdated gives exactly that moment, whatever caused the pass. Its drawback is that it is not specific to this control: it is raised after layout passes caused by other elements as well. Raising PropertyChanged from it unconditionally would flood bindings with identical values. I therefore keep the last announced count in a field and let the layout handler speak only when the current count differs. If a neighbouring element changes while the banner stays at three lines, the handler compares 3 with 3 and does nothing.

Load and size notifications stay unconditional. They are raised today even when the count is the same, and a subscriber may use them as a general signal, so I don't want to filter them. They do have to update the recorded value, otherwise the layout handler would announce the same change a second time. If an auto-sized block grows from one line to two, the size handler records 2 and raises, and the layout handler then finds 2 against 2 and stays quiet. One small helper that records and then raises serves all three handlers.

The order inside that helper matters. A binding on LineCount may itself touch the layout, for instance by showing a "more" button once there are too many lines, and that can lead to a further layout pass. If the value were recorded only after the event, a nested pass could still see the old number and announce it again. Recording first means a follow-up pass finds the new value already in place. A view whose reaction flips the line count back and forth could still chase itself, but that is a flaw in that view, and the size notification carries the same risk today.

I considered skipping the comparison while nobody is subscribed, to save the read. That would be wrong. If the count moved from 1 to 3 unobserved, a binding then attached and read 3, and the text went back to one line, the comparison would be 1 against a stale 1 and the binding would be left on 3. Keeping the record current at every pass avoids this, and raising without subscribers should cost next to nothing.

Because the count is now read after every layout pass, the cost of the getter starts to matter. At present each read calls GetPrivatePropertyInfo, which fetches all matching properties of TextBlock and searches them by name. I do that lookup once, in a static field, and leave only the value fetch per read. This makes Flags and the lookup method static as well, and Flags has to be declared before the field that uses it, since static initialisers run in textual order. If the framework ever lacked the property, the getter would fail with a null reference as it does now, though the handlers would run into it too, even with no binding present.

The layout subscription should live only as long as the control is loaded, so I attach it in OnLoaded and detach it in a new Unloaded handler. WPF can raise Loaded more than once without an Unloaded in between, so I remove the handler before adding it, which is harmless when it is not attached. Changes made while the control is unloaded are covered too, because the next load announces the count unconditionally.

A test should host the block at a fixed size, count the LineCount notifications, swap a one-line text for a wrapping one, force layout and expect one further notification with the new value. It should also invalidate an unrelated element and expect none, change the width without changing the count and still expect one, and unload and reload the control before changing the text to confirm that the change is announced only once.

@@ -1,7 +1,9 @@
 /*
  * Exposes a non-public instance property named LineCount from TextBlock through reflection, and
- * raises PropertyChanged for it when the control loads and on every size change, so that bindings
- * read the value again. Subscribers live in a private delegate field, which the custom event
+ * raises PropertyChanged for it when the control loads, on every size change, and, while the
+ * control is loaded, after any layout pass that ends with a line count other than the one last
+ * announced, so that bindings read the value again. The last case covers text that rewraps inside
+ * an unchanged size. Subscribers live in a private delegate field, which the custom event
  * accessors update atomically. NotifyPropertyChanged invokes that field directly.
  */
 using System;
@@ -24,11 +26,21 @@
         /// <summary>
         /// Public is absent, so GetProperties returns only non-public instance properties.
         /// </summary>
-        private BindingFlags Flags = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.GetProperty;
+        private static readonly BindingFlags Flags = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.GetProperty;
+        /// <summary>
+        /// Looked up once, because the line count is read after every layout pass. Must stay below
+        /// Flags, since static fields are initialized in textual order.
+        /// </summary>
+        private static readonly PropertyInfo LineCountPropertyInfo = GetPrivatePropertyInfo(typeof(TextBlock), LineCountPropertyName);
+        /// <summary>
+        /// The line count at the time of the last notification.
+        /// </summary>
+        private int reportedLineCount_ = 0;
 
         public FXIBannerTextBlock()
         {
             Loaded += OnLoaded;
+            Unloaded += OnUnloaded;
             SizeChanged += OnFXIBannerTextBlockSizeChanged;
         }
 
@@ -36,10 +48,8 @@
         {
             get
             {
-                // The reflection lookup runs again on every read, and the result is unboxed to
-                // int.
-                var propertyInfo = GetPrivatePropertyInfo(typeof(TextBlock), LineCountPropertyName);
-                return (int)propertyInfo.GetValue(this);
+                // Only the value is fetched on each read, and the result is unboxed to int.
+                return (int)LineCountPropertyInfo.GetValue(this);
             }
         }
 
@@ -92,15 +102,43 @@
         private void OnFXIBannerTextBlockSizeChanged(object sender, SizeChangedEventArgs e)
         {
             // A new width can rewrap the text and so change the line count.
-            NotifyPropertyChanged(LineCountPropertyName);
+            ReportLineCount();
         }
 
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
+            // Loaded can be raised again without an Unloaded in between, so an earlier
+            // subscription is dropped first to keep the handler attached only once.
+            LayoutUpdated -= OnLayoutUpdated;
+            LayoutUpdated += OnLayoutUpdated;
+
+            ReportLineCount();
+        }
+
+        private void OnUnloaded(object sender, RoutedEventArgs e)
+        {
+            LayoutUpdated -= OnLayoutUpdated;
+        }
+
+        private void OnLayoutUpdated(object sender, EventArgs e)
+        {
+            // Raised for layout passes of other elements too, so only a count that differs from
+            // the announced one is passed on.
+            if (LineCount != reportedLineCount_)
+            {
+                ReportLineCount();
+            }
+        }
+
+        private void ReportLineCount()
+        {
+            // Recorded before the event is raised: a subscriber may trigger another layout pass,
+            // which must not announce the same count again.
+            reportedLineCount_ = LineCount;
             NotifyPropertyChanged(LineCountPropertyName);
         }
 
-        private PropertyInfo GetPrivatePropertyInfo(Type type, string propertyName)
+        private static PropertyInfo GetPrivatePropertyInfo(Type type, string propertyName)
         {
             PropertyInfo[] properties = type.GetProperties(Flags);
             // Yields null when no property has that name.
